The store's one-time offer should always reach the top bar's coin panel. Today it copies `topBar.CashCoinsPanel` at the moment the offer is built. The store probably builds the offer before that panel exists, so the offer keeps a null coin panel. A player short of coins then gets no coin panel from the offer. Whichever of the two is built first, the offer should end up holding the panel its top bar really uses.

`InAppOneTimeOffer` wires the offer's private slots through `InAppSet`, including `CoinBuyPanel`, which it takes from `topBar.CashCoinsPanel` at that moment. `CashCoinPanel` is the only place that builds that panel, and both of its callers assign the result to `topBar.CashCoinsPanel`. In the store, the offer is probably built with `script.oneTimeDialog = InAppOneTimeOffer(store, topBar)` before `topBar.CashCoinsPanel = CashCoinPanel(ui, topBar)` runs. Take the store as built today: when the offer is wired, `topBar.CashCoinsPanel` is still null, so `CoinBuyPanel` becomes null. The panel then appears on the top bar, but nothing ever reaches back into the offer. The slot stays null for the life of the scene, which defeats the offer's "short of coins" path that the comment above it promises.

One fix is to make `InAppOneTimeOffer` build the panel itself when the top bar has none. That raises two problems. It would have to guess a parent, since the store wants the panel under its ui object and not under the offer. It would also leave the later `CashCoinPanel` call building a second panel, so the offer and the HUD would hold different ones. Another fix is to make `CashCoinPanel` return an existing panel, but that changes what callers get back and where the panel lives. The least intrusive route is to let the panel finish the link. When `CashCoinPanel` has built its panel, it looks for offers on the same top bar whose coin slot is still empty and fills that slot. This works in either build order. An offer built after the panel already copies the non-null `topBar.CashCoinsPanel` and is skipped.

Finding those offers needs care. The offer is created inactive, since `Obj` is called with `false`. That rules out a lookup that only sees active objects, so I use `Resources.FindObjectsOfTypeAll<OneTimeScript>()`, which includes inactive ones. To avoid touching offers that belong to another scene's top bar, I match on the public `topBar` field that `InAppOneTimeOffer` already sets. I only fill a slot that is empty. The check uses `as GameObject` and the Unity `==` overload, so a destroyed panel also counts as empty. An offer that was deliberately given some other panel is left alone.

Reading `CoinBuyPanel` needs the same private-field reflection that `InAppSet` uses. I pull the field lookup into one small helper that both the setter and a new getter share, so the binding flags live in one place. `InAppSet` keeps its signature and behaviour for every existing caller.

In the menus scene, `CashCoinPanel` runs with a top bar that has no offer. The search finds nothing for that top bar and changes nothing, so the menu panel, its buttons and its return value stay as they are. In the store, the panel is built, its buttons are wired as before, and then the waiting offer's `CoinBuyPanel` changes from null to that same panel object. The HUD is handed that same object through `hudScript.CashCoinPanel`. Reversing the order gives the same end state.

A test should build the store and assert that the offer's `CoinBuyPanel` (read by reflection) is the same object as `topBar.CashCoinsPanel`. It should also build the offer after the panel and check that the slot still holds that panel. Finally, it should build two top bars and check that one panel never lands in the other top bar's offer.

@@ -17,6 +17,7 @@
             Buttons(handler.CashPanel, panel, "Offer5Selected", "Offer6Selected", "Offer7Selected", "Offer8Selected", "Offer9Selected", "Offer10Selected");
             Buttons(panel, panel, "removeAdsSelected", "OnBuyCashClicked", "OnBuyCoinClicked", "OnClosePressed", "btnClose");
             Buttons(topBar.gameObject, topBar.gameObject, "showCashDirect", "showGemsDirect");
+            InAppLinkOffers(topBar, panel);
             return panel;
         }
 
@@ -35,6 +36,7 @@
             InAppSet(script, "Guns", new[] { Obj("OfferGun1", offer), Obj("OfferGun2", offer), Obj("OfferGun3", offer) });
             InAppSet(script, "warningDialog", warning);
             InAppSet(script, "boughtDialog", bought);
+            // Null when the offer is built before the top bar's coin panel; CashCoinPanel fills it in then.
             InAppSet(script, "CoinBuyPanel", topBar.CashCoinsPanel);
             return offer;
         }
@@ -48,10 +50,34 @@
             return dialog;
         }
 
+        // One-time offers on this top bar that were built before its coin panel still hold no coin panel; hand them
+        // this one. The offers start inactive, so the search has to include inactive objects.
+        static void InAppLinkOffers(TopBarScript topBar, GameObject panel)
+        {
+            foreach (OneTimeScript offer in Resources.FindObjectsOfTypeAll<OneTimeScript>())
+            {
+                if (offer.topBar != topBar)
+                    continue;
+                if ((InAppGet(offer, "CoinBuyPanel") as GameObject) == null)
+                    InAppSet(offer, "CoinBuyPanel", panel);
+            }
+        }
+
         // An inspector slot that the script keeps private.
         static void InAppSet(Component script, string field, object value)
         {
-            script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+            InAppField(script, field).SetValue(script, value);
+        }
+
+        // Reads back an inspector slot that the script keeps private.
+        static object InAppGet(Component script, string field)
+        {
+            return InAppField(script, field).GetValue(script);
+        }
+
+        static FieldInfo InAppField(Component script, string field)
+        {
+            return script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
         }
     }
 }
